A data type can only be written into a script as a bare name, so a column declared varchar(50) or decimal(18, 2) loses its size unless each editor adds it by hand. Let the type write its declared length, max, or precision and scale itself.

ScriptString gives a type as a script writes it, but only the name: int, or [owner].[name] for a user-defined type. For varchar or decimal that is half a declaration. The class has HasPrecision to say that decimal and numeric take a precision and scale, yet nothing combines that knowledge with actual values. Any editor wanting a full declaration has to build the parentheses itself, and it also has to know which types accept max.

I leave the value of ScriptString alone, because other code probably relies on the bare name, and only make its summary say that no length, precision or scale is included. The sized form becomes a separate method, GetScriptString, taking length, precision and scale. Storing those values on the DataType is the other option, but they belong to a column or parameter rather than to the type, and one instance per system type would then no longer do.

For a varchar type, ScriptString gives varchar today; GetScriptString(50, 0, 0) gives varchar(50), and a length of -1 gives varchar(max). I take -1 because SQL Server's own catalog views use it for max. Only varchar, nvarchar and varbinary accept max, so AllowsMax states that, and it is public so that an editor can decide whether to offer the choice. For decimal, GetScriptString(0, 18, 2) gives decimal(18, 2). For int, all three arguments are ignored and the result is int.

User-defined types must stay bare, since their size is fixed by their definition; AllowsMax checks DataTypeStandardIndicator for that reason. Numbers are written as given, so a char type with -1 yields char(-1), which the server rejects, rather than a silently altered size. The length is the declared one, so a caller holding a byte count for nvarchar has to halve it first. Tests should pin down varchar with 50 and -1, char with 10, decimal with 18 and 2, int with arbitrary arguments, and a user-defined type based on varchar.

@@ -56,7 +56,10 @@
             get { return DataTypeStandard.ToString().TrimEnd('_'); }
         }
 
-        /// <summary>The type as a script writes it: int, or [owner].[name] for a user-defined type.</summary>
+        /// <summary>
+        /// The type's name as a script writes it, without length, precision or scale: int, or [owner].[name]
+        /// for a user-defined type.
+        /// </summary>
         public string ScriptString
         {
             get
@@ -85,6 +88,29 @@
                         return false;
                 }
             }
+        }
+
+        /// <summary>Whether the type takes max as its length (varchar, nvarchar, varbinary).</summary>
+        public bool AllowsMax
+        {
+            get
+            {
+                return DataTypeStandardIndicator && (DataTypeStandard == EnumDataTypeStandard.varchar_
+                       || DataTypeStandard == EnumDataTypeStandard.nvarchar_ || DataTypeStandard == EnumDataTypeStandard.varbinary_);
+            }
+        }
+
+        /// <summary>
+        /// The type with its declared size: varchar(50), varchar(max) for a length of -1, decimal(18, 2).
+        /// Values the type does not take are ignored.
+        /// </summary>
+        public string GetScriptString(int length, int precision, int scale)
+        {
+            if (HasLength)
+                return ScriptString + "(" + (length == -1 && AllowsMax ? "max" : length.ToString()) + ")";
+            if (HasPrecision)
+                return ScriptString + "(" + precision + ", " + scale + ")";
+            return ScriptString;
         }
 
         /// <summary>Whether the type takes a precision and scale (decimal, numeric).</summary>
